The encoder tests call each encode method twice but only check the second frame and the final counter. Nothing confirms what the first call actually sends, or that the counter has already reached its raised value after one call. A fault that only hits the first frame after a fresh key would go unnoticed, for example signing with the unraised counter or leaving the tag unwritten. Both tests should also pin down the first frame byte for byte and the counter after the first call. The expected frames should be built so that checking another counter value is cheap.

Both tests follow the same pattern. They create a key, call the encoder once and discard the result, call it again, and then build the expected frame by hand. The hand-built frame sets the counter byte, builds a 13-byte nonce that embeds the same counter byte, runs BouncyCastle's CcmBlockCipher with a 32-bit tag over a chosen span, and writes the tag with DoFinal. The second frame is compared against that, and then the final counter is checked: 130 reloaded from the database in the command test, and 130 read from encoder.Key in the firmware test.

That leaves a gap. The comments describe the counter path as "0 -> 1 -> 129 (low byte kept at 128 or above) -> 130" for the stored key and "0 -> 129 -> 130 in memory" for the unstored one. So the first call is where the unusual step happens: the low byte gets lifted into the 128-and-above range. Yet the first result is exactly the one the tests throw away. If the encoder signed the first frame with the counter before the lift, or put one value in byte 1 and another in the nonce, both tests would still pass. Neither checks the intermediate counter either, so a key that jumps straight from 0 to 130 on the first call would also go unnoticed.

The fix is to compare the first frame too, expecting counter byte 129, and to assert the counter right after the first call. The command test reloads through db.LoadKeyByDevice. The firmware test reads encoder.Key.Counter. The final checks on 130 stay as they are.

Copying the whole expected-frame construction a second time in each test would double about fifteen lines of byte shuffling per test, and the copies would drift. Since the counter byte is the only thing that changes between the two frames, I'll move the construction into two private static builders that take the counter byte as a parameter. ExpectedCommand fills byte 0 with 1, byte 1 with the counter, and bytes 5 onward with the payload, and uses the nonce 05 61 EE 12 34 56, then the counter, then six zeros. ExpectedFirmware concatenates the header, the little-endian counter, four zero tag bytes and the fixed checksum bytes 00 03 E4 18, and uses the nonce 05 61 07 00 00 02, then the counter, then zeros. Both then call one small Sign helper that owns the CCM setup. Sign takes the frame, the number of leading bytes to authenticate, and the offset where DoFinal writes the tag. The command frame authenticates all 16 bytes and gets its tag at 12. The firmware frame authenticates 10 bytes and gets its tag at 10. This is the only real difference between the two CCM sequences now in the file, so two integer parameters cover it without a flag.

I considered a theory with inline data over the counter values. That doesn't fit, because the counter is driven by the number of prior calls on one encoder, not chosen from outside. A parameterised builder is the natural place for the variation.

The firmware frame has one more wrinkle. The encoder leaves four bytes at offset 14 for the image checksum, and the test writes Checksum32 of 1000 bytes of 0xFF there big-endian with BitUtils.PutUInt32Big before comparing. Both frames need that patch now, so the patch moves into a FillImageSum helper that is applied to each. It writes the same value, 255000, which is 00 03 E4 18. The builder still writes those four bytes outside the authenticated span, so the tag does not depend on them.

Here is what the comparisons become. For the command test, the first frame should now equal a 16-byte array starting 01 81 00 00 00 A2 05 07 (0x81 is 129), with the CCM tag computed over all 16 bytes using nonce byte 6 equal to 129. Today the test never looks at that frame at all. The second frame is unchanged: 01 82 00 00 00 A2 05 07 plus the tag with nonce byte 6 equal to 130, exactly what the current inline code builds. For the firmware test, the first frame should be 01 00 00 00 03 F0 81 00 00 00, then a four-byte tag over those ten bytes, then 00 03 E4 18. The second frame keeps 82 in byte 6 and in the nonce.

The new counter assertions are 129 after the first call in each test. In the command test that value is read back from the database, which also shows that the first step is persisted, not only the second. In the firmware test it is read from encoder.Key, and the comment saying the counter lives only there moves to that first check. Because the frame comparisons come after both calls, a mismatch still reports the actual bytes, and the intermediate counter assertion sits between the calls where the state is observable.

The file header currently says each test compares only the second result, and that becomes false, so it has to say both results are compared and which counter each carries. The inline comments about byte layout, nonce construction, the associated data span and the tag offsets move with the code into the builders. Wherever a comment named the literal 130, it now refers to the counter generically. No check is dropped: the 130 comparisons on the second frame and on the final counter all remain, and the encoder calls keep the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Checks the bytes BleDeviceEncoder produces against frames built separately with BouncyCastle's
- * AES-CCM and a 4-byte tag. Each test encodes twice and compares only the second result, so the
- * counter has already passed its first step. The command test uses a key stored in the database
+ * AES-CCM and a 4-byte tag. Each test encodes twice and compares both results: the first frame
+ * carries the counter after its first step, the second after one more. It also checks the counter
+ * between the two calls. The command test uses a key stored in the database
  * and reads the counter back from there. The firmware test uses a key made in memory only and
  * reads the counter from encoder.Key.
  */
@@ -33,28 +34,15 @@
             var encoder = BleDeviceEncoder.CreateWithKey(device, await db.CreateKey(device.Handle, Key.TypeMaster, secret, null));
             var payload = new byte[] { 0xa2, 0x05, 0x07 };
 
-            // The result is thrown away; this call only advances the stored counter.
-            await encoder.EncodeCommand(1, payload, 16);
+            var first = await encoder.EncodeCommand(1, payload, 16);
+            // After one call the stored counter has already been lifted to 129.
+            Assert.Equal(129, (await db.LoadKeyByDevice(device.Handle, Key.TypeMaster)).Counter);
             var command = await encoder.EncodeCommand(1, payload, 16);
 
-            // Counter 0 -> 1 -> 129 (low byte kept at 128 or above) -> 130.
-            var expected = new byte[16];
-            // Byte 0 holds 1, the value passed as the first argument, and byte 1 the counter's low
-            // byte. The payload starts at byte 5, and bytes 12 to 15 take the tag.
-            expected[0] = 1;
-            expected[1] = 130;
-            payload.CopyTo(expected, 5);
-            // The nonce is 05 61, then the last four bytes of the device address, then the
-            // counter's low byte 130, then zeros, 13 bytes in all.
-            var nonce = new byte[] { 0x05, 0x61, 0xEE, 0x12, 0x34, 0x56, 130, 0, 0, 0, 0, 0, 0 };
-            var ccm = new CcmBlockCipher(new AesEngine());
-            ccm.Init(true, new AeadParameters(new KeyParameter(secret), 32, nonce));
-            // The associated data is all 16 bytes, with the tag area still zero. DoFinal with no
-            // plaintext only writes the 4-byte (32-bit) tag, at offset 12.
-            ccm.ProcessAadBytes(expected, 0, expected.Length);
-            ccm.DoFinal(expected, 12);
-
-            Assert.Equal(expected, command);
+            // Counter 0 -> 1 -> 129 (low byte kept at 128 or above) -> 130, so the first frame
+            // carries 129 and the second 130.
+            Assert.Equal(ExpectedCommand(secret, 129, payload), first);
+            Assert.Equal(ExpectedCommand(secret, 130, payload), command);
             // Reloading the key shows the counter was written to the database, not only kept on
             // the encoder.
             Assert.Equal(130, (await db.LoadKeyByDevice(device.Handle, Key.TypeMaster)).Counter);
@@ -67,26 +55,66 @@
             var encoder = BleDeviceEncoder.CreateWithKey(new Device { Tag = "1521", Address = "05:61:07:00:00:02" }, new Key { Type = Key.TypeMaster, Secret = secret });
             var header = new byte[] { 1, 0, 0, 0, 0x03, 0xF0 };
 
-            await encoder.EncodeFirmwareUpdate(header, 4);
+            var first = await encoder.EncodeFirmwareUpdate(header, 4);
+            // With no stored key, the counter lives only on encoder.Key.
+            Assert.Equal(129, encoder.Key.Counter);
             var command = await encoder.EncodeFirmwareUpdate(header, 4);
-            // The test writes the image checksum big-endian into the 4 bytes the encoder left free
-            // at offset 14, so the whole frame can be compared.
-            BitUtils.PutUInt32Big(BitUtils.Checksum32(Enumerable.Repeat((byte)0xFF, 1000).ToArray()), command, 14);
+            FillImageSum(first);
+            FillImageSum(command);
 
             // Counter 0 -> 129 -> 130 in memory; the tag covers header and counter only.
-            var expected = header.Concat(new byte[] { 130, 0, 0, 0 }).Concat(new byte[4]).Concat(new byte[] { 0x00, 0x03, 0xE4, 0x18 }).ToArray();
-            var ccm = new CcmBlockCipher(new AesEngine());
+            Assert.Equal(ExpectedFirmware(secret, 129, header), first);
+            Assert.Equal(ExpectedFirmware(secret, 130, header), command);
+            Assert.Equal(130, encoder.Key.Counter);
+        }
+
+        // The command frame for the device at C0:FF:EE:12:34:56 when the counter's low byte is
+        // the given value.
+        private static byte[] ExpectedCommand(byte[] secret, byte counter, byte[] payload)
+        {
+            var expected = new byte[16];
+            // Byte 0 holds 1, the value passed as the first argument, and byte 1 the counter's low
+            // byte. The payload starts at byte 5, and bytes 12 to 15 take the tag.
+            expected[0] = 1;
+            expected[1] = counter;
+            payload.CopyTo(expected, 5);
+            // The nonce is 05 61, then the last four bytes of the device address, then the
+            // counter's low byte, then zeros, 13 bytes in all.
+            var nonce = new byte[] { 0x05, 0x61, 0xEE, 0x12, 0x34, 0x56, counter, 0, 0, 0, 0, 0, 0 };
+            // The associated data is all 16 bytes, with the tag area still zero.
+            Sign(secret, nonce, expected, expected.Length, 12);
+            return expected;
+        }
+
+        // The firmware header frame for the device at 05:61:07:00:00:02, with the image checksum
+        // already in place.
+        private static byte[] ExpectedFirmware(byte[] secret, byte counter, byte[] header)
+        {
+            var expected = header.Concat(new byte[] { counter, 0, 0, 0 }).Concat(new byte[4]).Concat(new byte[] { 0x00, 0x03, 0xE4, 0x18 }).ToArray();
             // This address already begins 05 61, so all six of its bytes appear unchanged in the
             // nonce.
-            ccm.Init(true, new AeadParameters(new KeyParameter(secret), 32, new byte[] { 0x05, 0x61, 0x07, 0x00, 0x00, 0x02, 130, 0, 0, 0, 0, 0, 0 }));
+            var nonce = new byte[] { 0x05, 0x61, 0x07, 0x00, 0x00, 0x02, counter, 0, 0, 0, 0, 0, 0 };
             // Only the first 10 bytes, the header and the little-endian counter, are
             // authenticated. The tag lands at bytes 10 to 13, before the checksum bytes 00 03 E4
             // 18, which are 255000 = 1000 × 255.
-            ccm.ProcessAadBytes(expected, 0, 10);
-            ccm.DoFinal(expected, 10);
-            Assert.Equal(expected, command);
-            // With no stored key, the counter lives only on encoder.Key.
-            Assert.Equal(130, encoder.Key.Counter);
+            Sign(secret, nonce, expected, 10, 10);
+            return expected;
+        }
+
+        // The test writes the image checksum big-endian into the 4 bytes the encoder left free at
+        // offset 14, so the whole frame can be compared.
+        private static void FillImageSum(byte[] command)
+        {
+            BitUtils.PutUInt32Big(BitUtils.Checksum32(Enumerable.Repeat((byte)0xFF, 1000).ToArray()), command, 14);
+        }
+
+        // DoFinal with no plaintext only writes the 4-byte (32-bit) tag, at tagOffset.
+        private static void Sign(byte[] secret, byte[] nonce, byte[] frame, int aadLength, int tagOffset)
+        {
+            var ccm = new CcmBlockCipher(new AesEngine());
+            ccm.Init(true, new AeadParameters(new KeyParameter(secret), 32, nonce));
+            ccm.ProcessAadBytes(frame, 0, aadLength);
+            ccm.DoFinal(frame, tagOffset);
         }
     }
 }
